Module configuration documents can be written through the shared base class, but nothing helps read them back. The base class builds a "config" root in the module's namespace and puts every value element in that namespace. Each module then has to find and parse those values by hand in ValidateConfig. That invites lookups that ignore the namespace, inconsistent handling of missing elements, and numbers parsed with a different culture from the one they were written with. The base class should let a module recognise its own configuration root and read named text and numeric values back reliably.

The base class already owns the shape of a module's configuration document. CreateXmlDocument(string Namespace) makes a document whose root is an element named "config" in the given namespace. AddXmlNode creates child elements in the root's namespace, using Doc.DocumentElement.NamespaceURI, and stores the value as inner text. The writing half of the round trip therefore has one agreed form. The reading half has no support at all, even though ValidateConfig(XmlNode Data) and ApplyValidatedConfig exist to take such a document back in.

The gap matters because of the namespace. Every value element lives in the module's namespace; the PTC10K module, for instance, probably passes its DeviceClass string as that namespace. An unprefixed XPath such as SelectSingleNode("trimpot") matches only elements in no namespace, so it returns null on a document this class produced. A module has two choices. It can set up an XmlNamespaceManager with a prefix for every lookup, or it can walk the child nodes and compare LocalName and NamespaceURI itself. Both are easy to get slightly wrong, and each module would make its own version of that mistake.

Numbers add a second problem. PTC10K writes its trimpot with ToString(NUMBER_FORMAT, Language), so the text depends on a format provider. Reading it back needs the same provider and a fixed set of number styles. If every module picks its own parse call, one might use the current culture and another InvariantCulture. A file saved under one setting would then fail validation, or quietly read a different value, under another.

I want the base class to offer reading helpers that mirror the writing ones, so a module's ValidateConfig becomes a set of named lookups. First, a check that a node is the module's own configuration root: an element whose local name is the root name and whose namespace is the one the module passes. It also accepts a whole XmlDocument by looking at its DocumentElement, because I cannot be sure every caller of ValidateConfig hands over the element rather than the document. Second, a lookup of the first child element with a given local name in the parent's namespace, returning null when it is absent. On top of those sit typed readers for string, double and int. Each returns false when the element is missing or the text does not parse, and sets the out value to null or zero in that case.

The root name "config" now appears twice, in the writer and the new checker. I am pulling it into a protected constant so the two cannot drift apart, and so a module that builds or checks documents by hand can refer to the same name. The text of the root element does not change, so saved configurations stay readable exactly as before.

I considered a prefix-based XPath helper built on XmlNamespaceManager, since the documents are plain DOM and SelectSingleNode is the obvious tool. It brings a prefix that must be invented and kept in step for no gain, because the lookup is always one level deep under the root. A plain loop over ChildNodes comparing LocalName and NamespaceURI is shorter and makes the namespace rule explicit. It uses the same namespace that AddXmlNode writes with: the parent's own NamespaceURI, which for the root is the document element's namespace.

For the numeric readers the caller passes an IFormatProvider rather than the base class choosing one. The module already knows which provider it wrote with, as PTC10K does with Language, and it should read back with the same one. Doubles are parsed with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Integers are parsed with NumberStyles.Integer. Both use TryParse so that a bad value makes the reader return false instead of throwing inside validation; ValidateConfig already reports failure through its bool result.

Here is an example with the present lines. A module builds its document with CreateXmlDocument("urn:ptc"), appends AddXmlNode(xml, "trimpot", "12.5") under the root, and later receives that root in ValidateConfig. Data.SelectSingleNode("trimpot") returns null, and the module wrongly rejects its own configuration. With the new helpers, IsConfigRoot(Data, "urn:ptc") is true. ReadXmlNode(Data, "trimpot", CultureInfo.InvariantCulture, out v) finds the element in urn:ptc, returns true and sets v to 12.5.

A second example is a value written under a culture with a decimal comma, giving the text "12,5". Read back with the same provider, it parses to 12.5. Read back with InvariantCulture under NumberStyles.Float, it fails because the comma is not allowed, so the reader returns false and v is 0. That is what I want: a culture mismatch shows up as a validation failure rather than as a silently wrong setpoint.

Some edge cases need care. A child element with the right local name in a different namespace, or in no namespace, is not matched, because the rule must agree with how the writer creates elements. Comments and text nodes among the children are skipped by checking NodeType. A null parent, or a document without a root, gives null from the lookup and false from the readers. An empty element reads as an empty string for the string reader and fails both numeric readers. Only the first matching child is used when several exist.

Nothing a caller relies on today changes. CreateXmlDocument, both overloads, and AddXmlNode keep their signatures and output, and the abstract members stay as they are. The new members are protected, so only derived modules see them. The reading helpers need System for IFormatProvider and System.Globalization for NumberStyles, so both imports come in. The comment on ValidateConfig gains a short note pointing modules at the helpers.

A test should pin down several things. A document built by CreateXmlDocument with a given namespace passes IsConfigRoot for that namespace and fails it for another. Values written by AddXmlNode come back through the string, double and int readers with the same provider. A missing element and an unparseable value both return false. An element of the right name in the wrong namespace is not found. The decimal-comma case should also be covered under both a matching and an invariant provider.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using NationalInstruments.DAQmx;
@@ -75,6 +77,11 @@
     /// </summary>
     public abstract class DeviceView
     {
+        /// <summary>
+        /// Name of the root element of every module configuration document.
+        /// </summary>
+        protected const string ConfigRootName = "config";
+
         public KitEnum KitData { get; set; }
 
         public abstract string Description { get; }
@@ -86,6 +93,10 @@
         public abstract int SystemOrdinal { get; }
 
         public abstract void ResetConfigToDefault();
+        /// <summary>
+        /// Checks a configuration without applying it. IsConfigRoot and the ReadXmlNode helpers
+        /// locate the module's values in the document's namespace.
+        /// </summary>
         public abstract bool ValidateConfig(XmlNode Data);
         public abstract bool ApplyValidatedConfig();
         public abstract bool GetConfigDocument(out XmlElement Config);
@@ -113,8 +124,20 @@
         protected XmlDocument CreateXmlDocument(string Namespace)
         {
             XmlDocument xml = new XmlDocument();
-            xml.AppendChild(xml.CreateElement("config", Namespace));
+            xml.AppendChild(xml.CreateElement(ConfigRootName, Namespace));
             return xml;
+        }
+
+        /// <summary>
+        /// True when the node, or the root of the document it is, is a "config" element in the
+        /// given namespace.
+        /// </summary>
+        protected bool IsConfigRoot(XmlNode Data, string Namespace)
+        {
+            if (Data is XmlDocument)
+                Data = ((XmlDocument)Data).DocumentElement;
+            return Data != null && Data.NodeType == XmlNodeType.Element
+                && Data.LocalName == ConfigRootName && Data.NamespaceURI == Namespace;
         }
 
         /// <summary>
@@ -126,5 +149,60 @@
             e.InnerText = Value;
             return e;
         }
+
+        /// <summary>
+        /// The first child element with the given name in the parent's namespace, or null.
+        /// A document stands for its root element.
+        /// </summary>
+        protected XmlElement FindXmlNode(XmlNode Parent, string Name)
+        {
+            if (Parent is XmlDocument)
+                Parent = ((XmlDocument)Parent).DocumentElement;
+            if (Parent == null)
+                return null;
+            foreach (XmlNode n in Parent.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element && n.LocalName == Name
+                    && n.NamespaceURI == Parent.NamespaceURI)
+                    return (XmlElement)n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a child element written by AddXmlNode. False and null when it is missing.
+        /// </summary>
+        protected bool ReadXmlNode(XmlNode Parent, string Name, out string Value)
+        {
+            XmlElement e = FindXmlNode(Parent, Name);
+            Value = e == null ? null : e.InnerText;
+            return e != null;
+        }
+
+        /// <summary>
+        /// A floating point child value parsed with the given format. False and 0 when it is
+        /// missing or does not parse.
+        /// </summary>
+        protected bool ReadXmlNode(XmlNode Parent, string Name, IFormatProvider Format, out double Value)
+        {
+            string s;
+            Value = 0;
+            if (!ReadXmlNode(Parent, Name, out s))
+                return false;
+            return double.TryParse(s, NumberStyles.Float, Format, out Value);
+        }
+
+        /// <summary>
+        /// An integer child value parsed with the given format. False and 0 when it is missing or
+        /// does not parse.
+        /// </summary>
+        protected bool ReadXmlNode(XmlNode Parent, string Name, IFormatProvider Format, out int Value)
+        {
+            string s;
+            Value = 0;
+            if (!ReadXmlNode(Parent, Name, out s))
+                return false;
+            return int.TryParse(s, NumberStyles.Integer, Format, out Value);
+        }
     }
 }
